In the CP recovery popup, tapping the S star row spends the stars at once. The popup closes and the request goes out, so one stray tap costs currency the player cannot take back, even on a day when free recovery is still available. Players should first be asked to confirm. They should see how many S stars will be used, what they hold now and what will remain, and be reminded if today's free recovery is unused. Declining should return them to the same choices. Recovery items and the free button should keep working with a single tap.

The popup treats every choice alike. Whichever row is tapped, OnSelect receives its id and goes straight to Recover(id, 1, false), which closes the popup and starts the request. For a recovery item that is reasonable, because the player is using up something that exists for this purpose. For id 0 the same tap spends RECOVERY_SSTAR, which is 10 S stars, and nothing between the tap and the request gives the player a chance to stop.

The free day makes this worse. When isFree is true the window text says CP can be fully recovered for nothing today, and the free button is active, but a tap on the S star row still pays. The player has the better option on the same window and can miss it by a finger's width. A confirmation is the natural place to repeat that fact.

I want the question to appear in the existing window rather than in a second popup. PopUpWindow already offers what a yes or no question needs: a text, a true button that can be switched on, a false button, and a callback for each. A second window would need its own lifetime and its own answer to whether the popup is open. Reusing the window keeps IsOpenPopUp true while the question is up, which matters because the practice screen and the CP display both read that property.

To come back from the question, the selection state has to be something I can put on screen again. Today the text and free flag are locals of Show, and the button setup sits at its end. I keep the two values in fields and move the setup into ShowSelect, which Show calls and which the question's back button calls too. Returning therefore restores the same message, including the shortage line if the popup opened with one, and the same free button, without working out the daily comparison a second time.

The alternative is to have the back button call Show again. That would rebuild all the rows and would need the shortage argument remembered anyway. Hiding the rows during the question and showing them again afterwards is lighter, and it leaves the rows exactly as the player saw them. It also means the row being tapped is only deactivated inside its own click handler, not destroyed there.

Take a player holding 35 S stars who taps the S star row. Under the present code, Recover(0, 1, false) runs immediately. Under the new code the rows disappear and the text reads "Sスターを10個使ってCPを回復しますか？" with "所持数 35 → 25" on the next line. Only the 回復する button then runs Recover(0, 1, false), so the request carries the same values as before. The もどる button sends nothing and brings the choices back. If free recovery is unused, a further line says so.

Now take a recovery item with id 7. OnSelect skips the question and calls Recover(7, 1, false), just as it does today. The free button still calls Recover(0, 0, true) directly. That call also uses id 0, so the check has to live in OnSelect and not in Recover; otherwise the free path would be asked to confirm a payment it does not make.

Both states share the same two buttons, so each must set everything the other changes. The question switches the true button on even on a day without free recovery, and ShowSelect sets it back from _isFree, along with both labels and both callbacks. If one were left behind, the free button could end up paying, or やめる could stop closing the window. I also call UpdatePopUp(true) after each switch, as Show does after filling the window. Whether it replays an opening animation on a window that is already open still has to be checked in the running game, as does whether three lines of text fit at size 20.

For callers, the public methods keep their signatures, and the registered callback still belongs to the request, so it simply does not fire while the question is open or after the player backs out. The visible difference is the extra tap before S stars are spent. The remaining amount should not go negative, since the S star row is probably only tappable when the balance covers the price. The header comment says that picking any row closes the popup, so it has to be corrected too.

A test should pin down that tapping the S star row starts no request and leaves IsOpenPopUp true, that confirming sends id 0 with num 1 and isFree 0, and that going back restores the original text, rows and buttons. It should go back and then press やめる, and go back and then press the free button, because those sequences would expose a leftover callback. An item row should still send its request on the first tap.

@@ -1,9 +1,10 @@
 /*
  * Runs the CP recovery popup for a host MonoBehaviour that lends its coroutines and parent
  * transform. Show creates the popup once, rebuilds one selectable row per recovery option, and
- * uses the stored daily value to decide whether the free full-recovery button appears. Picking a
- * row or the free button closes the popup and starts the recovery API request on the host. The
- * response updates GlobalData, and the registered callback runs once the request completes.
+ * uses the stored daily value to decide whether the free full-recovery button appears. Picking an
+ * item row or the free button closes the popup and starts the recovery API request on the host.
+ * Picking the S star row asks for confirmation in the same popup before doing so. The response
+ * updates GlobalData, and the registered callback runs once the request completes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		// 有料回復に使うSスター
 		private const int RECOVERY_SSTAR = 10;
 
+		// 選択中に出す文言と無料かどうか (Sスターの確認から戻るときにも使う)
+		private string _selectMessage;
+
+		private bool _isFree;
+
 		private MonoBehaviour _belong;
 
 		private Transform _parent;
@@ -70,9 +76,9 @@
 			GlobalData global = GlobalData.Instance;
 			// Recovery is free when the stored daily value differs from today's. After a request,
 			// any recoveryCPDaily that the response flags replaces that stored value.
-			bool isFree = global.RecoveryCPDaily.daily != TimeUtil.GetDaily(TimeUtil.GetNowDateTime());
-			string message = isShortage ? "CPが足りません。\n" : string.Empty;
-			message += isFree ? "本日は無料でCPを全回復できます" : "CPの回復に使うものを選んでください";
+			_isFree = global.RecoveryCPDaily.daily != TimeUtil.GetDaily(TimeUtil.GetNowDateTime());
+			_selectMessage = isShortage ? "CPが足りません。\n" : string.Empty;
+			_selectMessage += _isFree ? "本日は無料でCPを全回復できます" : "CPの回復に使うものを選んでください";
 
 			// Rows from the previous Show are destroyed first, so reopening the popup does not
 			// stack duplicate rows.
@@ -102,16 +108,25 @@
 				_selectViews.Add(selectView);
 			}
 
+			ShowSelect();
+			IsOpenPopUp = true;
+		}
+
+		/// <summary>
+		/// 回復に使うものの選択を出す
+		/// </summary>
+		private void ShowSelect()
+		{
+			SetSelectViewsActive(true);
 			_popUpWindow.SetButtonOne(false);
-			_popUpWindow.SetWindowText(message, 20);
-			_popUpWindow.SetTrueButtonActive(isFree);
+			_popUpWindow.SetWindowText(_selectMessage, 20);
+			_popUpWindow.SetTrueButtonActive(_isFree);
 			_popUpWindow.SetTrueButtonText("無料で回復する", 20);
 			// Free recovery sends id 0 with num 0 and isFree set, which the request encodes as 1.
 			_popUpWindow.SetTrueOnClickCallback(() => Recover(0, 0, true));
 			_popUpWindow.SetFalseButtonText("やめる", 20);
 			_popUpWindow.SetFalseOnClickCallback(Close);
 			_popUpWindow.UpdatePopUp(true);
-			IsOpenPopUp = true;
 		}
 
 		private void Close()
@@ -121,11 +136,47 @@
 		}
 
 		/// <summary>
-		/// 選んだもの (0: Sスター、ほかは回復アイテム) を1つ使って回復する
+		/// 選んだもの (0: Sスター、ほかは回復アイテム) を1つ使って回復する (Sスターは確認してから)
 		/// </summary>
 		private void OnSelect(int id)
 		{
+			if (id == 0)
+			{
+				ShowSStarConfirm();
+				return;
+			}
 			Recover(id, 1, false);
+		}
+
+		/// <summary>
+		/// Sスターを使う前の確認を出す
+		/// </summary>
+		private void ShowSStarConfirm()
+		{
+			var balance = GlobalData.Instance.SStar.GetBalance();
+			string message = string.Format("Sスターを{0}個使ってCPを回復しますか？\n所持数 {1} → {2}", RECOVERY_SSTAR, balance, balance - RECOVERY_SSTAR);
+			if (_isFree)
+			{
+				message += "\n本日は無料でもCPを全回復できます";
+			}
+
+			// The rows are only hidden, so going back shows the same choices again.
+			SetSelectViewsActive(false);
+			_popUpWindow.SetWindowText(message, 20);
+			_popUpWindow.SetTrueButtonActive(true);
+			_popUpWindow.SetTrueButtonText("回復する", 20);
+			_popUpWindow.SetTrueOnClickCallback(() => Recover(0, 1, false));
+			_popUpWindow.SetFalseButtonText("もどる", 20);
+			_popUpWindow.SetFalseOnClickCallback(ShowSelect);
+			_popUpWindow.UpdatePopUp(true);
+		}
+
+		private void SetSelectViewsActive(bool isActive)
+		{
+			for (int i = 0; i < _selectViews.Count; i++)
+			{
+				_selectViews[i].gameObject.SetActive(isActive);
+			}
 		}
 
 		private void Recover(int id, int num, bool isFree)
